The task plugin starts listening for server messages as soon as it is constructed, but whoever wants task changes can only subscribe to Changed afterwards. Any task add, update or remove that arrives in between is silently lost, so the client's view of its tasks can be wrong from the start. The first subscriber to Changed should receive those early changes, in the order they arrived. Changes that came before a remove-all message must not reach it, since they concern tasks already cleared. Once Changed has had a subscriber, delivery should work as it does today.

The three change handlers share one shape: if Changed has a subscriber, wrap the message in a TaskEventData and raise the event with the matching UpdateTypes value; otherwise do nothing. The check avoids calling a null delegate, but it also decides that a message without a listener is worthless. For task changes that is wrong, because each one is a step in a sequence and nothing in these handlers lets a later subscriber catch up on a missed step.

The gap is built into the order of construction. The constructor registers the server listeners, so messages can be dispatched from that moment. ServerController creates the plugin itself and exposes it through its Task property, so a consumer can normally subscribe only after construction has finished. How wide that window is depends on connection and start-up code, which I would still have to check, but the plugin should not rely on it being empty.

Take an add for task 7 followed by an update for task 7, both before anyone subscribes. Under the present lines Changed is null both times and both messages vanish; a subscriber arriving a moment later gets nothing and, at the next update for task 7, probably has no such task to apply it to. Under the new lines both messages are kept, and the first subscription immediately calls that handler with UpdateTypes.Add and then UpdateTypes.Update, each with its own TaskEventData.

Remove-all needs care, because keeping changes introduces a way to get it wrong. Suppose an add for task 7 arrives, then a remove-all, then an add for task 8, all before the first subscription. Today neither add is delivered. If I only queued changes, the late subscriber would be told about task 7 although the server has already cleared it. So the remove-all handler empties the kept messages before it raises TasksRemoveAll, and only the add for task 8 is handed over. Clearing first also matters if a TasksRemoveAll handler itself subscribes to Changed.

I keep messages only until the first real subscription, and not whenever the event happens to be without listeners. A screen that unsubscribes on closing and subscribes again on opening may well reload its tasks, and replaying everything from the interval could then apply changes twice. Keeping them indefinitely would also let the list grow for as long as nobody listens. Setting the list to null at handover marks that the early phase is over; from then on a message with no subscriber is ignored, exactly as now. Subscribing a null handler does not count as the first subscription, so it cannot throw the kept messages away.

What I store is the SocketEventData with its UpdateTypes value, and the TaskEventData is built at handover. That way nothing is parsed while there is no one to use it, so start-up dispatch gains no new point of failure. The message also carries its own ReceiveTime, so the moment of arrival is not lost by waiting. This assumes the server layer does not reuse message objects, which is probably so but worth confirming.

Changed has to become an event with explicit accessors over a private delegate, since handover must happen on subscribing. Its name and type stay, so += and -= in other code compile unchanged. A caller will notice that the first += can now invoke its handler before returning, so that handler must be ready to run by then. A second subscriber does not receive the early changes. SuccessSpeedUp, TasksTime and TasksRemoveAll remain plain events; the request here concerns the task changes alone.

A test should feed an add and an update before subscribing and expect both, in order, during the subscription, with a second subscriber getting neither. It should cover the remove-all sequence above and expect only task 8. It should also subscribe, unsubscribe, send an update and subscribe again, expecting no replay, and confirm that a live change still reaches every current subscriber once.

@@ -8,6 +8,7 @@
 using Braredex.Vikings.Server.API.Dictionary;
 using Data;
 using SimpleJson;
+using System.Collections.Generic;
 
 namespace Server
 {
@@ -40,7 +41,31 @@
             server.AddServerEventListener(SPEEDUP_TASK, TaskSuccessSpeedUpHandler);
         }
 
-        public event UpdateHandler<TaskEventData> Changed;
+        // Messages that came before Changed had its first subscriber, in order of arrival; null once
+        // they have been handed over.
+        List<KeyValuePair<UpdateTypes, SocketEventData>> earlyChanges =
+            new List<KeyValuePair<UpdateTypes, SocketEventData>>();
+        UpdateHandler<TaskEventData> changed;
+
+        /// <summary>
+        /// Changes received before the first subscription are passed to that subscriber at once.
+        /// </summary>
+        public event UpdateHandler<TaskEventData> Changed
+        {
+            add
+            {
+                changed += value;
+                if (value == null || earlyChanges == null)
+                    return;
+
+                var early = earlyChanges;
+                earlyChanges = null;
+                foreach (var change in early)
+                    value(change.Key, new TaskEventData(change.Value));
+            }
+            remove { changed -= value; }
+        }
+
         public event UpdateHandler<TaskEventData> SuccessSpeedUp;
 
         public event ParameterHandler<TimerData> TasksTime;
@@ -77,20 +102,25 @@
 
         void TaskAddHandler(SocketEventData data)
         {
-            if (Changed != null)
-                Changed(UpdateTypes.Add, new TaskEventData(data));
+            RaiseOrKeepChange(UpdateTypes.Add, data);
         }
 
         void TaskUpdateHandler(SocketEventData data)
         {
-            if (Changed != null)
-                Changed(UpdateTypes.Update, new TaskEventData(data));
+            RaiseOrKeepChange(UpdateTypes.Update, data);
         }
 
         void TaskRemoveHandler(SocketEventData data)
         {
-            if (Changed != null)
-                Changed(UpdateTypes.Remove, new TaskEventData(data));
+            RaiseOrKeepChange(UpdateTypes.Remove, data);
+        }
+
+        void RaiseOrKeepChange(UpdateTypes type, SocketEventData data)
+        {
+            if (changed != null)
+                changed(type, new TaskEventData(data));
+            else if (earlyChanges != null)
+                earlyChanges.Add(new KeyValuePair<UpdateTypes, SocketEventData>(type, data));
         }
 
         void TasksTimeHandler(SocketEventData data)
@@ -103,6 +133,10 @@
 
         void TasksRemoveAllHandler(SocketEventData data)
         {
+            // Changes still waiting for a subscriber concern tasks that are now gone.
+            if (earlyChanges != null)
+                earlyChanges.Clear();
+
             // The message contents are not read, and TasksRemoveAll carries no arguments.
             if (TasksRemoveAll != null)
                 TasksRemoveAll();
